The login snapshot only says which step is current. When an attempt times out, the message names the step, but not whether that step used up its own time or was cut short by the 120-second limit on the whole attempt. Nor can the UI show when the running step will expire. Let the snapshot also report the recent steps of the attempt with their start, end, duration, allowed time and outcome, plus the moment of expiry and the limit behind it. The steps behind the last failure should survive a retry. Existing snapshot values, messages and timeout moments stay unchanged.

LoginPlanFlow keeps exactly one step at a time. Enter overwrites Step, StartedUtc, ChangedUtc and DeadlineSeconds in a single line, so the moment a step is left, its start time and its allowance are gone. Snapshot then reports step, reason, updatedAt and the last failure, and none of these says how the attempt got to where it is. Somebody looking at a slow login sees the last stop and nothing of the journey.

The gap hurts most in Expire. Its condition joins two limits with an or: the step's own DeadlineSeconds measured from StartedUtc, and a fixed 120 seconds measured from AttemptStartedUtc. Both lead to the same Fail call with the same text, the step name followed by the timeout sentence. A step that is merely unlucky enough to run last gets blamed for time that earlier steps have spent.

Take the case the comment there already describes: a deadline of 60 seconds, a step started at t=0 and an attempt started at t=-100. Today Expire returns true at t=20 and the reason says the step timed out, although it used only 20 of its 60 seconds. With the new code DueUtc compares t=60 with t=20, returns t=20 with the scope "attempt", and the step's record closes with 20 seconds, a limit of 60 and the outcome "attemptTimeout".

The opposite case has to be just as clear. With an attempt started at t=0 and a step entered at t=50 with 30 seconds, the two candidates are t=80 and t=120. The present condition first holds at t=80, and DueUtc gives t=80 with the scope "step". Before that moment the snapshot can already tell the UI when the step is going to run out, which today it would have to work out from fields the snapshot does not carry.

I want the expiry rule in one place, because a displayed deadline that disagrees with the real one is worse than none. So Expire asks DueUtc and only compares now with the answer, and Snapshot asks the same method. The guards carry over: a failed flow, a DeadlineSeconds of zero or less, or an unset StartedUtc means no limit at all, and an unset AttemptStartedUtc leaves only the step limit. The comparison stays inclusive, so a timeout happens at the same moment as before.

When both limits fall on the same instant I report the step, since it really has used its full allowance. The choice also does not depend on how late Expire is called: if nobody polls until both limits have passed, the one that came first is still named. Testing the two conditions separately against now would not give that, because both would be true by then.

I considered putting the distinction into the failure text instead. Fail stores that text in Reason and LastFailedReason, and other code probably shows it or searches it for the timeout wording, so I leave the sentence alone. An outcome on the step record carries the same information without changing what a caller reads today. The follow-up action is untouched for the same reason.

For the history itself, Enter closes the running record as "done" and appends a new one holding the name, the start and the allowed seconds. It does so after the existing guard, so re-entering the current step neither extends the deadline nor creates a second record. Returning to an earlier step after a different one does create a new record, which is right, because that is a separate stretch of time.

CloseStep lets the first outcome win. Expire notes which timeout it was and then calls Fail, which tries to close the record as "failed" and finds it already ended. A direct call to Fail has no such predecessor, so there the record does become "failed". Complete closes a running record as "done" and adds none of its own, because its final label is an end state and takes no time. If Complete follows a failure, the failed record keeps its outcome.

Reset starts an empty trail, since each attempt gets its own Round and mixing two attempts would make the durations meaningless. That alone would lose the useful evidence at the worst time, as a user's first reaction to a failure is to retry. The LastFailed fields already survive Reset and Complete for that reason, so Fail also keeps the trail that led to the failure. A step abandoned by Reset without failing simply disappears with its attempt.

Keeping that second trail needs no copying. Enter builds a new array each time and Reset assigns a fresh one, so the array held from the failure is never altered, and every record in it has ended by then. This also means a snapshot walks over an array whose length cannot change underneath it, which a shared list would not promise if a caller ever worked from another thread. LastErrors is an array as well, so the style fits.

Growth needs a bound. Nothing forces a Reset between Complete and the next Enter, and AccountSession holds its LoginPlanFlow in a readonly field, so one instance probably lives as long as the session does. I keep the newest 20 records: with 20 present, Enter skips one and appends one, and with fewer the skip count is zero or negative, which skips nothing. Twenty is a judgement, meant to be well above what a single login should need.

Snapshot keeps its signature and every present member with the same value. The two helpers only restate the rules it already applies: an unset time becomes an empty string, and a duration is null unless the start is set and the end is not before it, rounded to 3 decimals. A running step therefore has an empty end and null seconds. I deliberately avoid a ticking elapsed or remaining number, because an unchanged flow should yield an unchanged snapshot; the UI can count down from the absolute time itself.

A test should pin the two timeout cases above with their outcomes, including that one tick before the due time nothing fails, and that equal limits name the step. It should check that Fail and then Reset leave the failed trail readable beside a new trail of one record, that re-entering a step adds nothing, that a 21st step pushes out the oldest, and that the expiry is empty after Fail and after Complete. Whoever reads the snapshot probably ignores unknown members, but that still has to be checked.

@@ -2,6 +2,8 @@
  * Tracks a login-and-plan-reading attempt and a shared shop-quota release dialog as two small
  * state machines for the UI. LoginPlanFlow holds the current step with per-step and whole-attempt
  * deadlines, maps raw error text to a user message and a follow-up action, and exposes a snapshot.
+ * It also records the latest steps of the attempt with their times and outcomes; the snapshot
+ * carries that trail, the trail of the last failure, and the moment the running step expires.
  * LoginQuotaFlow reads the quota list through injected callbacks, lets the user pick one entry,
  * sends one release, then re-reads to confirm. Its Completion resolves true once the target shop
  * already holds a slot or there is room under the limit, and resolves false when the flow closes.
@@ -26,12 +28,36 @@
         internal bool Failed;
         internal object[] LastErrors = new object[0];
         /// <summary>
+        /// The longest time one attempt may take over all of its steps together.
+        /// </summary>
+        private const int AttemptLimitSeconds = 120;
+        /// <summary>
+        /// Enter can run many times without a Reset, so only the newest records are kept.
+        /// </summary>
+        private const int MaxStepRecords = 20;
+        /// <summary>
+        /// One step of an attempt. EndedUtc stays unset and Outcome stays "running" until the step
+        /// is left; after that the record does not change any more.
+        /// </summary>
+        private sealed class StepRecord {
+            internal string Name, Outcome = "running";
+            internal DateTime StartedUtc, EndedUtc;
+            internal int LimitSeconds;
+        }
+        /// <summary>
+        /// Both arrays are replaced as a whole and never resized or refilled, so lastFailedTrail can
+        /// simply point at the trail of the failed attempt and outlive the next Reset.
+        /// </summary>
+        private StepRecord[] trail = new StepRecord[0], lastFailedTrail = new StepRecord[0];
+        /// <summary>
         /// A fresh 32-hex-digit id is generated on every Reset, so each attempt can be told apart.
         /// </summary>
         internal string Round = Guid.NewGuid().ToString("N");
         internal void Reset(string step, int seconds, DateTime now) {
             // Step is blanked first so the same-step guard in Enter cannot skip the new step.
             Failed = false; Reason = Action = ""; Step = ""; Round = Guid.NewGuid().ToString("N");
+            // The trail belongs to one attempt; the trail of the last failure is held separately.
+            trail = new StepRecord[0];
             // A seconds value of zero or less leaves the whole-attempt clock unset, so Expire
             // applies only the per-step deadline.
             AttemptStartedUtc = seconds <= 0 ? default(DateTime) : now;
@@ -42,19 +68,53 @@
             // extend the deadline. Nothing changes while the flow is failed.
             if (Failed || Step == step) return;
             Step = step; StartedUtc = ChangedUtc = now; DeadlineSeconds = seconds;
+            CloseStep("done", now);
+            var next = new StepRecord { Name = step, StartedUtc = now, LimitSeconds = seconds };
+            // Skip ignores a negative count, so nothing is dropped until the trail is full.
+            trail = trail.Skip(trail.Length - MaxStepRecords + 1).Concat(new[] { next }).ToArray();
+        }
+        /// <summary>
+        /// Ends the running record, if there is one. The first outcome wins, so a timeout noted by
+        /// Expire is not overwritten by the Fail that follows it.
+        /// </summary>
+        private void CloseStep(string outcome, DateTime now) {
+            var last = trail.LastOrDefault();
+            if (last == null || last.EndedUtc != default(DateTime)) return;
+            last.Outcome = outcome; last.EndedUtc = now;
         }
         internal void Fail(string reason, string action, DateTime now) {
             Failed = true; Reason = reason; Action = action; ChangedUtc = now;
+            CloseStep("failed", now);
             // The LastFailed fields are not cleared by Reset or Complete, so the snapshot keeps
-            // the most recent failure.
+            // the most recent failure together with the steps that led to it.
             LastFailedStep = Step; LastFailedReason = reason; LastFailedUtc = now;
-        }
-        internal bool Expire(DateTime now) {
+            lastFailedTrail = trail;
+        }
+        /// <summary>
+        /// The moment at which the running step expires, or the unset value when nothing limits it.
+        /// scope names the limit that comes first: "step", "attempt", or "" for none.
+        /// </summary>
+        private DateTime DueUtc(out string scope) {
             // There are two limits: the step deadline from StartedUtc, and a fixed 120 s from
             // AttemptStartedUtc. For example, with a 60 s deadline, a step started at t=0 and an
-            // attempt started at t=-100, the flow fails at t=20. A DeadlineSeconds of 0 turns off
+            // attempt started at t=-100, the flow is due at t=20. A DeadlineSeconds of 0 turns off
             // both limits.
-            if (!Failed && DeadlineSeconds > 0 && StartedUtc != default(DateTime) && ((now - StartedUtc).TotalSeconds >= DeadlineSeconds || (AttemptStartedUtc != default(DateTime) && (now - AttemptStartedUtc).TotalSeconds >= 120))) {
+            scope = "";
+            if (Failed || DeadlineSeconds <= 0 || StartedUtc == default(DateTime)) return default(DateTime);
+            scope = "step";
+            var stepDue = StartedUtc.AddSeconds(DeadlineSeconds);
+            if (AttemptStartedUtc == default(DateTime)) return stepDue;
+            var attemptDue = AttemptStartedUtc.AddSeconds(AttemptLimitSeconds);
+            // On a tie the step is named, because it has used up its full allowance.
+            if (attemptDue >= stepDue) return stepDue;
+            scope = "attempt";
+            return attemptDue;
+        }
+        internal bool Expire(DateTime now) {
+            string scope; var due = DueUtc(out scope);
+            if (scope.Length > 0 && now >= due) {
+                // The message is the same for both limits; the record tells them apart.
+                CloseStep(scope == "step" ? "stepTimeout" : "attemptTimeout", now);
                 Fail(Step + "超时，请重试；已有数据已保留", Step == "确认千川身份" ? "select" : "retry", now);
                 return true;
             }
@@ -63,6 +123,8 @@
         internal void Complete(DateTime now) {
             // Setting DeadlineSeconds to 0 stops Expire from failing the finished flow.
             Failed = false; Reason = Action = ""; Step = "计划读取完成"; DeadlineSeconds = 0; ChangedUtc = now;
+            // The finished state takes no time, so it gets no record of its own.
+            CloseStep("done", now);
         }
         /// <summary>
         /// Any action not listed, including "retry", falls through to the default label.
@@ -109,11 +171,41 @@
             if (raw.Contains("分页") || raw.Contains("格式") || raw.Contains("响应") || raw.Contains("数据")) return "千川返回数据未通过校验，已有数据已保留，请重新同步";
             return "千川读取未完成，已有数据已保留，请重新同步；仍失败可导出诊断";
         }
+        private static string Stamp(DateTime time) { return time == default(DateTime) ? "" : time.ToString("o"); }
+        /// <summary>
+        /// Null unless both times are set and the end is not before the start. The value is rounded
+        /// to 3 decimals, so 4.56789 s becomes 4.568.
+        /// </summary>
+        private static object SecondsBetween(DateTime start, DateTime end) {
+            return start != default(DateTime) && end >= start ? (object)Math.Round((end - start).TotalSeconds, 3) : null;
+        }
+        /// <summary>
+        /// Oldest step first. A running step has an empty endedAt and null seconds.
+        /// </summary>
+        private static object[] Describe(StepRecord[] records) {
+            return records.Select(x => (object)new {
+                step = x.Name,
+                startedAt = Stamp(x.StartedUtc),
+                endedAt = Stamp(x.EndedUtc),
+                seconds = SecondsBetween(x.StartedUtc, x.EndedUtc),
+                limitSeconds = x.LimitSeconds,
+                outcome = x.Outcome
+            }).ToArray();
+        }
         internal object Snapshot(string suffix) {
-            // loginToFirstPaintSeconds is null unless both times are set and the paint is not
-            // before the login. It is rounded to 3 decimals, so 4.56789 s becomes 4.568. The
-            // action is exposed as its label text.
-            return new { step = Step, reason = Reason, action = Label(Action), errors = LastErrors, updatedAt = ChangedUtc.ToString("o"), failed = Failed, lastFailedStep = LastFailedStep, lastFailedReason = LastFailedReason, lastFailedAt = LastFailedUtc == default(DateTime) ? "" : LastFailedUtc.ToString("o"), suffix = suffix, loginAt = LoginUtc == default(DateTime) ? "" : LoginUtc.ToString("o"), firstPlanPaintAt = FirstPlanPaintUtc == default(DateTime) ? "" : FirstPlanPaintUtc.ToString("o"), loginToFirstPaintSeconds = LoginUtc != default(DateTime) && FirstPlanPaintUtc >= LoginUtc ? (object)Math.Round((FirstPlanPaintUtc - LoginUtc).TotalSeconds, 3) : null };
+            // The action is exposed as its label text. The deadline is given as a point in time and
+            // not as remaining seconds, so an unchanged flow always gives the same snapshot.
+            string scope; var due = DueUtc(out scope);
+            return new {
+                step = Step, reason = Reason, action = Label(Action), errors = LastErrors,
+                updatedAt = ChangedUtc.ToString("o"), failed = Failed,
+                lastFailedStep = LastFailedStep, lastFailedReason = LastFailedReason,
+                lastFailedAt = Stamp(LastFailedUtc), suffix = suffix,
+                loginAt = Stamp(LoginUtc), firstPlanPaintAt = Stamp(FirstPlanPaintUtc),
+                loginToFirstPaintSeconds = SecondsBetween(LoginUtc, FirstPlanPaintUtc),
+                deadlineAt = Stamp(due), deadlineScope = scope,
+                steps = Describe(trail), lastFailedSteps = Describe(lastFailedTrail)
+            };
         }
     }
 
